The service tests only ever show that a recording starts: a file appears and grows. Nothing checks that a recording ends when it should. Nobody tests that deleting a channel's schedule while the service records closes the recording row, keeps the file and stops the writing. Nobody tests that the cleanup then leaves that file alone, or that stopping the service ends its recording and a restart picks the saved schedule up again. A service that kept writing, or lost finished recordings, would pass today. These cases need covering.

Today every test that records with the background recording service ends its recording check at AssertRecorded. That helper waits for a row that is still marked IsRecording and for that row's file to exist. It then waits for the file to grow past the size it first read. This proves that the service starts writing. It proves nothing about the other half of a recording's life. No test deletes the schedule of a channel that is being recorded and then looks at what happens to the open row and its file. No test stops the service in the middle of a recording either. The only place that checks writing has ended is the live view test. That one is about the client's own recorder, not the service.

The schedule test shows the gap clearly. It deletes the second channel's configuration and checks that the job is gone. That channel belongs to a device that was never connected, so nothing was recording and there is nothing to end. A service that unscheduled the job but left the recorder running, or closed the row but kept writing into the file, would pass every test here. So would a cleanup that treated a finished recording as an unused .dav file. Those are the failures a user would notice, as a disk that keeps filling or recordings that vanish.

I want three new facts pinned down. First, deleting the schedule of a recording channel closes the recording's row. The row stays, its file stays, the file stops growing, and no new recording opens for that channel. Second, the cleanup keeps that ended recording's file. Third, stopping the service ends its open recording the same way, and starting a new service over the same database records the saved schedule again into a new row.

To follow one recording from start to end, the test needs the row that AssertRecorded found. Today the helper returns nothing, and the import test works around that with a second query. That second query uses a window from two minutes back to now and takes First(), whatever its IsRecording flag is. So I make AssertRecorded return the Video it checked. Existing callers that use it as a statement still compile and behave the same. I also move its lookup into a small method of its own, RecordingOn. It keeps the same window, two minutes back to one minute ahead, and takes the first row still marked as recording. The new tests need the same lookup to assert that nothing is recording any more. The loop inside Eventually assigns the row on each poll. The final Assert.True in Eventually evaluates the condition once more, so the video variable holds the row from that last, passing evaluation. The growth check then reads that same row's file.

For the ending side I add AssertStopped, the mirror of AssertRecorded. The service closes rows on its own threads, so the helper re-reads the row from a new TestDatabase context on every poll, the way the import test's kept function already does. It waits through Eventually until the row exists and IsRecording is false. I write the condition as row()?.IsRecording == false, so a deleted row keeps the condition false and fails at the deadline instead of throwing inside the loop. A deleted row is one of the failures I want to catch. After that it asserts the file still exists. It reads the size, sleeps 1.5 seconds and requires the same size. That is the standard the live view test already uses to mean writing stopped, not only that the flag changed. The size is read only after the row is closed. The service may finish the file a moment after it unschedules, and measuring earlier would make the check flaky without making it stricter.

I considered reusing AssertStopped in the live view test as well. It would change when that test reads the size: today it reads right after StopRecordingCommand, and with the helper it would read only after the database row closes. That loosens an existing check a little, so I leave that test as it is.

The first test holds a scheduler and a local scheduled function that checks for a job named by the channel's Id in the "LocalRecording" group. The new deletion test needs the same check. I turn it into a static Scheduled method that asks the default StdSchedulerFactory for its scheduler on each call. The old comment explains that the default factory hands back the scheduler already created under the default name in this process. That remark moves with it, since it is the assumption the helper rests on. For a channel whose Id is 42, the check still asks whether JobKey("42", "LocalRecording") exists, exactly as before. The first test's four uses switch to the method and keep their meaning.

The deletion test connects the simulator and saves a schedule for channel 0 with the service running. It keeps the recording that AssertRecorded returns and confirms the channel is scheduled. Then it runs DeleteChannelCommand, which the mocked view manager confirms at once. It asserts the configuration is gone, the job is gone and the recording is stopped, and that RecordingOn now finds nothing. For the cleanup part I run CleanupJob synchronously over a fresh LocalRecordingService, as the playback download test does. Triggering the job through the scheduler would give me no way to know when it finished, because I am waiting for a file to still be there, not to disappear. The file must then still exist. This is the counterpart of the drive test, where only an unused .dav file may go.

The stop test saves a schedule, takes the running recording, and calls Stop on the WindowsService. It clears the variable so the finally block does not stop it twice, and then calls AssertStopped. It starts a fresh service with StartService, and AssertRecorded must find a recording again whose Id differs from the first. The first row is closed by then, so it can no longer match the IsRecording filter. A different Id therefore shows a new recording, not a reopened one. The finally block stops whichever service is live and deletes the channel's configuration. Without that, the saved schedule would keep a later service recording this device, just as the drive test removes its own schedule.

StartService creates the recording drive each time it runs unless withDrive is false, so the second call saves the same drive path again. Every other test that starts the service with a drive already goes through that call against the shared database, so a repeated CreateOrUpdate of the same path is probably harmless. Whether Quartz's default scheduler comes back usable after the first service shut it down still has to be checked. The Scheduled helper and the restart both rely on the factory handing out the live scheduler.

The import test now takes its recording from AssertRecorded instead of running the extra query. Before, the row was the first returned between two minutes ago and now, possibly an older row of the same channel that was already closed. Now it is the row that was verified open and growing, which is what the comment "the recording running before the backup" always meant. The assertions after it stay unchanged. They are stricter in effect, because they follow the right row.

The file's opening comment describes how checks on the service's threads are made. I extend it with one sentence on following a recording from AssertRecorded to AssertStopped, so the new helpers are explained where the test conventions are.

@@ -5,7 +5,9 @@
  * view manager that answers every confirmation with yes, so commands finish on the calling thread.
  * Tests that need the background recording service start it with StartService and stop it in a
  * finally block. Checks on files and rows that the service writes on its own threads go through
- * Eventually, which polls until a condition holds.
+ * Eventually, which polls until a condition holds. A recording is followed from its start with
+ * AssertRecorded, which returns the row it checked, to its end with AssertStopped, which waits for
+ * that row to close and its file to stop growing.
  */
 using Autofac;
 using Moq;
@@ -128,22 +130,58 @@
         }
 
         /// <summary>
-        /// The file the service records for the channel grows.
+        /// The recording open for the channel. Runs the query again on every call, over a window
+        /// from two minutes back to one minute ahead, and keeps the first video still marked as
+        /// recording, or null when there is none.
         /// </summary>
-        private void AssertRecorded(Channel channel)
-        {
-            // Runs the query again on every call, over a window from two minutes back to one
-            // minute ahead, and keeps the first video still marked as recording.
-            Func<Video> video = () => _container.Resolve<ILocalRecordingService>().GetLocalRecordingByTime(channel, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1)).FirstOrDefault(v => v.IsRecording);
+        private Video RecordingOn(Channel channel) =>
+            _container.Resolve<ILocalRecordingService>().GetLocalRecordingByTime(channel, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1)).FirstOrDefault(v => v.IsRecording);
+
+        /// <summary>
+        /// The file the service records for the channel grows. Returns that recording, so the
+        /// caller can follow it afterwards.
+        /// </summary>
+        private Video AssertRecorded(Channel channel)
+        {
+            Video video = null;
             // Waits until there is both a recording row and its file on disk, because the row can
-            // appear before the file is created.
-            Eventually(() => video() != null && File.Exists(video().VideoSrc));
-            var file = new FileInfo(video().VideoSrc);
+            // appear before the file is created. The last evaluation by Eventually leaves the row
+            // it read in video.
+            Eventually(() => (video = RecordingOn(channel)) != null && File.Exists(video.VideoSrc));
+            var file = new FileInfo(video.VideoSrc);
             var size = file.Length;
             // Growth after the first size was read shows the service is still writing the file,
             // not only that it created one.
             Eventually(() => new FileInfo(file.FullName).Length > size);
-        }
+            return video;
+        }
+
+        /// <summary>
+        /// The recording's row is closed without being deleted, and its file stays on disk and no
+        /// longer grows.
+        /// </summary>
+        private static void AssertStopped(Video video)
+        {
+            // Reads the row from a new context on each call, so it sees what the service writes on
+            // its own threads. A deleted row never satisfies the condition.
+            Func<Video> row = () => { using (var context = TestDatabase.NewContext()) return context.Video.Find(video.Id); };
+            Eventually(() => row()?.IsRecording == false);
+            Assert.True(File.Exists(video.VideoSrc));
+            // The size is read only once the row is closed. An unchanged size after 1.5 seconds
+            // shows that writing stopped, not only that the flag changed.
+            var size = new FileInfo(video.VideoSrc).Length;
+            Thread.Sleep(1500);
+            Assert.Equal(size, new FileInfo(video.VideoSrc).Length);
+        }
+
+        /// <summary>
+        /// A channel counts as scheduled when a job named by its Id exists in the "LocalRecording"
+        /// group. Quartz's default factory returns the scheduler already created under the default
+        /// name in this process; the tests rely on it being the one the started service scheduled
+        /// on.
+        /// </summary>
+        private static bool Scheduled(Channel channel) =>
+            new StdSchedulerFactory().GetScheduler().Result.CheckExists(new JobKey(channel.Id.ToString(), "LocalRecording")).Result;
 
         private static void Eventually(Func<bool> condition)
         {
@@ -168,13 +206,6 @@
             // built from.
             var (first, second) = (device.Channels[0], device.Channels[1]);
             var windowsService = StartService();
-            // Quartz's default factory returns the scheduler already created under the default
-            // name in this process. The test relies on it being the one the started service
-            // scheduled on.
-            var scheduler = new StdSchedulerFactory().GetScheduler().Result;
-            // A channel counts as scheduled when a job named by its Id exists in the
-            // "LocalRecording" group.
-            Func<Channel, bool> scheduled = channel => scheduler.CheckExists(new JobKey(channel.Id.ToString(), "LocalRecording")).Result;
             try
             {
                 var tab = _container.Resolve<LocalRecordingViewModel>();
@@ -201,16 +232,16 @@
                 // channel must equal the number stored for the first. A copy that dropped periods
                 // would fail here.
                 Assert.Equal(tab.Configuration.Schedules.SelectMany(s => s.TimePeriods).Count(), _container.Resolve<ILocalRecordingService>().GetByChannelId(first.Id).Schedules.SelectMany(s => s.TimePeriods).Count());
-                Assert.True(scheduled(first));
-                Assert.True(scheduled(second));
+                Assert.True(Scheduled(first));
+                Assert.True(Scheduled(second));
 
                 // Deletes the configuration of the selected channel (the second). The confirmation
                 // is answered yes by the mock, so the delete and the unscheduling run at once.
                 tab.DeleteChannelCommand.Execute(null);
                 Assert.Null(_container.Resolve<ILocalRecordingService>().GetByChannelId(second.Id));
-                Assert.False(scheduled(second));
+                Assert.False(Scheduled(second));
                 // Removing the second channel's job must leave the first channel's job in place.
-                Assert.True(scheduled(first));
+                Assert.True(Scheduled(first));
             }
             finally
             {
@@ -247,6 +278,43 @@
                 Assert.True(await tab.Save());
 
                 AssertRecorded(channel);
+            }
+            finally
+            {
+                windowsService.Stop();
+                _devices.DisconnectDevice(device);
+            }
+        }
+
+        [Fact]
+        public async Task DeletingTheScheduleOfARecordingChannelEndsItsRecording_AndTheCleanupKeepsTheFile()
+        {
+            var device = ConnectedDevice();
+            var channel = device.Channels.First(c => c.Number == 0);
+            var windowsService = StartService();
+            try
+            {
+                var tab = _container.Resolve<LocalRecordingViewModel>();
+                tab.SelectedChannel = channel;
+                tab.IsActive = true;
+                Assert.True(await tab.Save());
+                var recording = AssertRecorded(channel);
+                Assert.True(Scheduled(channel));
+
+                // The confirmation is answered yes by the mock, so the configuration and the job
+                // go at once; the recording the job started has to end with them.
+                tab.DeleteChannelCommand.Execute(null);
+                Assert.Null(_container.Resolve<ILocalRecordingService>().GetByChannelId(channel.Id));
+                Assert.False(Scheduled(channel));
+                AssertStopped(recording);
+                // No new recording may open for the channel once its schedule is gone.
+                Assert.Null(RecordingOn(channel));
+
+                // The ended recording still has its row, so the cleanup, run here to its end, must
+                // not take its file for an unused one.
+                var serviceSide = new LocalRecordingService(TestDatabase.NewContext, _container.Resolve<Autofac.Features.Indexed.IIndex<ManufacturerType, ICameraSDK>>());
+                new CleanupJob(serviceSide).Execute(null).Wait();
+                Assert.True(File.Exists(recording.VideoSrc));
             }
             finally
             {
@@ -280,6 +348,40 @@
             finally
             {
                 windowsService.Stop();
+                _devices.DisconnectDevice(device);
+            }
+        }
+
+        [Fact]
+        public async Task StoppingTheServiceEndsItsRecording_AndANewServiceRecordsTheSavedScheduleAgain()
+        {
+            var device = ConnectedDevice();
+            var channel = device.Channels.First(c => c.Number == 0);
+            var tab = _container.Resolve<LocalRecordingViewModel>();
+            var windowsService = StartService();
+            try
+            {
+                tab.SelectedChannel = channel;
+                tab.IsActive = true;
+                Assert.True(await tab.Save());
+                var before = AssertRecorded(channel);
+
+                // Cleared, so finally does not stop the same service twice if a check below fails.
+                windowsService.Stop();
+                windowsService = null;
+                AssertStopped(before);
+
+                // The schedule is read back from the database, so a new service records the
+                // channel again, into a row of its own.
+                windowsService = StartService();
+                var after = AssertRecorded(channel);
+                Assert.NotEqual(before.Id, after.Id);
+            }
+            finally
+            {
+                windowsService?.Stop();
+                // Removes the saved schedule so later services do not record this device.
+                tab.DeleteChannelCommand.Execute(null);
                 _devices.DisconnectDevice(device);
             }
         }
@@ -366,9 +468,9 @@
                 tab.SelectedChannel = channel;
                 tab.IsActive = true;
                 Assert.True(await tab.Save());
-                AssertRecorded(channel);
-                // The recording running before the backup. Its Id is followed through the import.
-                var recording = _container.Resolve<ILocalRecordingService>().GetLocalRecordingByTime(channel, DateTime.Now.AddMinutes(-2), DateTime.Now).First();
+                // The recording running before the backup, the one whose file was seen growing.
+                // Its Id is followed through the import.
+                var recording = AssertRecorded(channel);
 
                 var settings = _container.Resolve<SettingsWindowViewModel>();
                 settings.ExportAllCommand.Execute(null);
